A null default for a string attribute variable is treated as a real value today. Assigning null to `DefaultValue` on an indirect or keyed variable stores a null "default" entry instead of removing the default. Creating an indirect or keyed variable with a null default likewise passes the null through to the native constructor. Callers that use null to mean "no default" end up with a variable that may still claim to have one and whose getter returns null. A null default should leave the variable without a default, whether it is assigned or given at creation.

The `DefaultValue` setter handles the Indirect and Keyed kinds on one path. That path calls `NativeAttributes.Set(rep_, "default", value)` whatever the value is, and Direct variables fall through to the "does not have a default value" exception. Clearing works differently. `ClearDefaultValue` calls a native function per kind: `attributevariable_clearstringdefaultvalue` for Indirect and `stringattributevariable_cleardefaultvalue` for Keyed. So the class has a proper way to remove a default, but the property never uses it. Assigning null writes an entry that holds null.

The getter shows what this leads to. It first asks `HasDefaultValue()`, then casts the "default" entry to string, and its comment says a null entry casts to null. If the native check counts a null entry as a default, which is probably the case, then after `v.DefaultValue = null` on an indirect variable, `HasDefaultValue()` reports true and `DefaultValue` returns null. The caller meant to drop the default and gets neither the cleared state nor the "Default value has not been set." exception. `TryGetValue` probably inherits the same confusion, because its documented fallback is the default value.

The two constructors that take a default have the same gap. `NewIndirect(key, defaultValue)` and `NewKeyed(key, defaultValue)` forward `defaultValue` unchanged to `NativeAttributes.NewIndirect` and `NativeAttributes.NewKeyed`. With null, they build a variable that carries a null default entry. That variable is not the same as the one the single-argument overloads build.

My plan is to make null mean "no default" in all three places. In the setter, inside the shared Indirect/Keyed case, a null value calls `ClearDefaultValue()` and any other value still goes to `NativeAttributes.Set`. This fits inside the existing switch: the kind check runs first, so a Direct variable assigned null still throws the same "This kind of attribute variable does not have a default value." message it throws today. `ClearDefaultValue` already dispatches to the right native call with the right struct cast for each kind, so I do not duplicate that dispatch here. In the two creating overloads, a null default returns the result of the overload without a default. That produces exactly the variable a caller would get by leaving the default out, and the existing native path does it.

I considered two alternatives. The first is to reject null with an exception in the setter. That would turn a harmless assignment into a failure, and clearing is already offered as an operation. The second is to keep storing null and teach the getter to treat a null entry as absent. That would leave `HasDefaultValue` and the native side disagreeing with the getter, and it would not touch the variables created through `NewIndirect` and `NewKeyed`. Routing null to the clear path keeps one meaning of "no default" everywhere.

The edge cases are these. Assigning null when no default exists simply clears nothing; I am assuming the native clear functions tolerate that, which still has to be checked. Assigning the empty string is not null, so it stays a stored default as before. Direct variables keep throwing from the setter before the null check is reached. Non-null strings follow exactly the same `NativeAttributes.Set` call as today. Some other code could still write a null entry directly, so the getter keeps its cast, and I reword its comment to say the setter and the New* methods no longer produce such an entry.

Here is a worked example for an indirect variable whose default is "abc". Today, `v.DefaultValue = null` calls `NativeAttributes.Set(rep_, "default", null)`, and reading `DefaultValue` afterwards probably returns null. With the new lines, the assignment calls `ClearDefaultValue()`, which calls `attributevariable_clearstringdefaultvalue`. `HasDefaultValue()` then reflects a cleared default, and reading `DefaultValue` throws "Default value has not been set." For creation, `NewKeyed(key, null)` today calls `NativeAttributes.NewKeyed(Module1.kwr(), ..., null)`. With the new lines it returns `NewKeyed(key)`, which calls the same native creator without a default argument.

A test should pin down several things. First, assigning a non-null default and then null leaves `HasDefaultValue()` false for both the Indirect and the Keyed kind. Second, a Direct variable still throws `InvalidOperationException` on any assignment. Third, `NewIndirect(key, null)` and `NewKeyed(key, null)` yield variables without a default, just like the one-argument overloads. Finally, the empty string stays a real default.

@@ -20,20 +20,30 @@
                 {
                     throw new InvalidOperationException("Default value has not been set.");
                 }
-                // Casting the "default" entry to string yields null for a null entry and throws
-                // InvalidCastException for an object of any other type.
+                // The setter and the New* methods never store a null entry, but one written by
+                // other code still casts to null; an object of any other type throws
+                // InvalidCastException.
                 object v = NativeAttributes.Get(rep_, "default");
                 return (string)v;
             }
             set
             {
                 // Indirect and Keyed share one path that writes the "default" entry by name, while
-                // clearing and checking for a default use a native call for each kind.
+                // clearing and checking for a default use a native call for each kind. Assigning
+                // null clears the default through ClearDefaultValue instead of storing a null
+                // entry; Direct variables still throw before the value is looked at.
                 switch (kind_)
                 {
                     case AttributeVariableKind.Indirect:
                     case AttributeVariableKind.Keyed:
-                        NativeAttributes.Set(rep_, "default", value);
+                        if (value == null)
+                        {
+                            ClearDefaultValue();
+                        }
+                        else
+                        {
+                            NativeAttributes.Set(rep_, "default", value);
+                        }
                         break;
                     default:
                         throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
@@ -218,6 +228,12 @@
 
         public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, string defaultValue)
         {
+            // A null default means no default, so it creates the same variable as the overload
+            // without one rather than one holding a null default entry.
+            if (defaultValue == null)
+            {
+                return NewIndirect(key);
+            }
             return NativeAttributes.NewIndirect(Module1.kws(), Converter.ToEngine(key), defaultValue);
         }
 
@@ -230,6 +246,11 @@
 
         public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, string defaultValue)
         {
+            // As for NewIndirect, a null default creates a keyed variable without a default.
+            if (defaultValue == null)
+            {
+                return NewKeyed(key);
+            }
             return NativeAttributes.NewKeyed(Module1.kwr(), Converter.ToEngine(key), NativeMethods.stringkeyvaluetable_dotnet_class(), defaultValue);
         }
 
